Every incoming call pops a balloon from the tray icon. Someone who keeps the window open, or who gets many calls, has no way to silence these balloons short of quitting the app. The tray menu should offer a checkable "Bildirimleri sessize al" item. While it is on, no balloons appear, and the tray tooltip shows that notifications are muted. The hosting form should be able to apply a saved choice at start-up, and it should be told when the user flips the item so it can store the choice.

Today `TepsiYoneticisi` has one way to speak to the user besides the window itself, and that is `Bildir`. It sets the balloon title and text on the `NotifyIcon` and calls `ShowBalloonTip(4000)`, and it catches anything that goes wrong. The main form calls it for every incoming call, with a title like "Gelen arama · Hat " plus the line number and the grouped number as text. The class also calls it once itself, inside the `FormClosing` handler, to explain on the first hide that the program keeps running in the background. Nothing in the class lets the user turn this off. The menu offers "Pencereyi göster", "Listeyi sil" and "Çıkış", and `Bildir` shows every balloon it is given.

The need follows from how the rest of this class is meant to be used. The app lives in the tray for long stretches, so balloons pile up on a busy line. A user who already watches the window, or who has the form set to come forward on a call, gets the same information twice. The tray menu is the place where the app's background behaviour is controlled, so muting belongs there, next to the other tray-only actions.

I want a checkable menu item whose state lives in the tray manager as a private `_sessiz` field. While it is true, `Bildir` returns at once, before the `try`, and nothing is shown or queued. I expose the state as a `BildirimlerSessiz` property. The form can then apply a stored setting after construction, the same way it already assigns `KapatincaTepsiyeGit` from its settings. The setter updates the menu check mark and the tooltip, so the three never disagree. A separate `BildirimAyariDegisti` event fires only from the menu click, not from the setter. That way, applying a saved value at start-up does not look like a user change and does not cause a needless save. Saving the value and reading it back is the form's job, and that wiring still has to be added on the form's side.

I considered two alternatives. One was to let the caller simply skip calling `Bildir` when it wants silence. But the menu that the user touches belongs to this class, and the first-hide hint is raised here too, so the check has to live here. The other was a `KapatincaTepsiyeGit`-style public field. A bare field cannot keep the check mark and the tooltip in step, so a property is the better fit. The existing `KapatincaTepsiyeGit` stays as it is.

The menu items come from `KoyuMenu.Oge`, and the dark styling probably depends on using it. So I build the new item through `Oge` as well, with the same `delegate { ... }` form the other items use. `Checked` exists only on `ToolStripMenuItem`, and I do not want to rely on the exact return type of `Oge`. So I cast with `as` and store the result in `_sessizOge`, and every use of it is guarded against null. If `Oge` returns something else, the toggle still works and only the check mark is missing. It probably does return a menu item, but that still has to be checked. The click handler flips `BildirimlerSessiz` and then raises the event.

The first-hide hint needs a decision. Today `_bilgiVerildi` is set to true and `Bildir` is called together. If I left that as it is, a muted user would have the hint spent silently and would never see it. I change the condition to `!_bilgiVerildi && !_sessiz`, so while muted the flag stays false. The hint then appears on the first hide after notifications are turned back on. I think that is the honest reading of "muted": hold it back, don't throw it away.

For the tooltip I keep the ipucu passed to the constructor in a new readonly `_ipucu`. A private `SimgeMetniniGuncelle` builds the text: the ipucu alone, or the ipucu followed by " · sessiz" while muted. `NotifyIcon.Text` throws on text that is too long, and 63 characters is the strict limit on the older framework. So the marker is appended only when the whole string stays within 63, and otherwise the plain ipucu is kept. The assignment sits in a `try` with an empty `catch`, the same way `Bildir` and `Dispose` treat the icon. The constructor still sets `_simge.Text = ipucu` exactly as now. The start-up tooltip is therefore unchanged, and a too-long ipucu behaves at construction just as before. A null ipucu is treated as an empty string by the helper.

Here is a concrete case. With the ipucu the form passes today, "Arayan Numara · P890N", which is 21 characters, the tooltip is that text both now and after the change while unmuted. Once muted it becomes "Arayan Numara · P890N · sessiz", which is 30 characters and well under the limit. An incoming call on line 1 calls `Bildir("Gelen arama · Hat 1", ...)`. Under the present lines that always requests a four-second balloon. Under the new lines it shows the balloon when unmuted and returns without touching the icon when muted.

A second case is the hint. Suppose the user mutes first and then closes the window with the close button. The close reason is `UserClosing`, `_gercektenCik` is false and `KapatincaTepsiyeGit` is true, so the close is cancelled and the form hidden as today. But `_bilgiVerildi` stays false and no balloon appears. After unmuting, the next close shows the "Arka planda çalışmaya devam ediyor…" hint once and sets the flag.

Most things stay as they are. The order of the first items "Pencereyi göster" and "Listeyi sil" and the position of "Çıkış" are unchanged; the new item goes right after "Listeyi sil", before the separator that precedes "Çıkış". The behaviour of `ZorlaCik`, `Dispose`, the close interception and everything in `TekOrnek` is unchanged. `Bildir` keeps its signature, so the form's existing calls compile and behave as before while unmuted. The default is unmuted, so nothing changes for a form that never touches the new property. I also extend the header comment, which describes what the tray manager does, to mention the mute item and the event that reports it.

A test should pin down several things. `Bildir` must not set the balloon title or text while `BildirimlerSessiz` is true. Setting the property from code must not raise `BildirimAyariDegisti`, while clicking the item must raise it exactly once and flip the state. The tooltip must gain and lose the " · sessiz" marker with the state, and it must stay the bare ipucu when the marked text would exceed 63 characters. Finally, a user close while muted must still hide the form, but it must leave the first-hide hint for later.

@@ -5,6 +5,8 @@
  * which broadcasts that message. The running window recognises it with OneGetirMesajiMi and calls
  * OneGetir. TepsiYoneticisi keeps the app alive in the tray: it cancels user closes by hiding the
  * form, and lets the close through only after the Çıkış menu item or ZorlaCik sets its flag.
+ * A checkable tray menu item mutes balloon notifications; the owner is told when the user
+ * flips it so the choice can be kept.
  */
 using System;
 using System.Diagnostics;
@@ -205,18 +207,44 @@
         /// Makes the tray balloon appear only on the first hide.
         /// </summary>
         bool _bilgiVerildi;
+        /// <summary>
+        /// While true, Bildir shows no balloons; changed from the tray menu or BildirimlerSessiz.
+        /// </summary>
+        bool _sessiz;
+        readonly string _ipucu;
+        ToolStripMenuItem _sessizOge;
 
         public event EventHandler ListeyiSil;
         public event EventHandler CikisIstendi;
+        /// <summary>
+        /// Raised only when the user toggles muting from the tray menu, so the owner can save the
+        /// choice; setting BildirimlerSessiz from code does not raise it.
+        /// </summary>
+        public event EventHandler BildirimAyariDegisti;
 
         /// <summary>
         /// When false, closing is not intercepted and the form closes normally.
         /// </summary>
         public bool KapatincaTepsiyeGit = true;
 
+        /// <summary>
+        /// When true, balloon notifications are suppressed and the tray tooltip says so.
+        /// </summary>
+        public bool BildirimlerSessiz
+        {
+            get { return _sessiz; }
+            set
+            {
+                _sessiz = value;
+                if (_sessizOge != null) _sessizOge.Checked = value;
+                SimgeMetniniGuncelle();
+            }
+        }
+
         public TepsiYoneticisi(Form form, string ipucu)
         {
             _form = form;
+            _ipucu = ipucu;
             _simge = new NotifyIcon();
             _simge.Text = ipucu;
             _simge.Icon = Simge.Kucuk;
@@ -231,6 +259,16 @@
             {
                 if (ListeyiSil != null) ListeyiSil(this, EventArgs.Empty);
             }));
+            var sessiz = KoyuMenu.Oge("Bildirimleri sessize al", delegate
+            {
+                // The menu toggle is the user's choice, so it is reported for saving; the
+                // property setter alone stays silent.
+                BildirimlerSessiz = !_sessiz;
+                if (BildirimAyariDegisti != null) BildirimAyariDegisti(this, EventArgs.Empty);
+            });
+            _sessizOge = sessiz as ToolStripMenuItem;
+            if (_sessizOge != null) _sessizOge.Checked = _sessiz;
+            m.Items.Add(sessiz);
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add(KoyuMenu.Oge("Çıkış", delegate
             {
@@ -251,7 +289,9 @@
                 {
                     e.Cancel = true;
                     _form.Hide();
-                    if (!_bilgiVerildi)
+                    // While muted the hint is held back rather than spent, so it still appears on
+                    // the first hide after notifications are turned back on.
+                    if (!_bilgiVerildi && !_sessiz)
                     {
                         _bilgiVerildi = true;
                         Bildir("Arayan Numara",
@@ -263,6 +303,8 @@
 
         public void Bildir(string baslik, string metin)
         {
+            // Muting drops the balloon entirely; nothing is queued for later.
+            if (_sessiz) return;
             try
             {
                 _simge.BalloonTipTitle = baslik;
@@ -279,6 +321,19 @@
         /// </summary>
         public void ZorlaCik() { _gercektenCik = true; }
 
+        /// <summary>
+        /// Adds a muted marker to the tray tooltip while notifications are off. NotifyIcon.Text
+        /// rejects text longer than 63 characters, so the marker is left off when it would not fit.
+        /// </summary>
+        void SimgeMetniniGuncelle()
+        {
+            const string sonEk = " · sessiz";
+            string t = _ipucu ?? "";
+            if (_sessiz && t.Length + sonEk.Length <= 63) t += sonEk;
+            try { _simge.Text = t; }
+            catch { }
+        }
+
         public void Dispose()
         {
             if (_simge != null)
